In BookmarkService.NavigateWindow, waitTime is meant to be one time budget for all attempts, but the code does not hold to it. Each poll takes a flat 100 ms off however long it really lasted, and the pauses before retries are not counted at all. A call with retries can therefore run far longer than the caller allowed.

Make waitTime limit the real time spent across all attempts, pauses included. A pause should still leave time for the attempt after it. A waitTime of zero or less must keep meaning one run without a limit.

The waitTime parameter is treated as a budget that all attempts share, but the code never looks at a clock. In the polling loop it subtracts check_interval, which is 100, after each sleep and stops the agent once the result is zero or less. That number is a count of polls multiplied by 100, not a measure of time. A poll also includes whatever the loop does besides sleeping, so a poll that really takes 400 ms is still charged as 100.

The larger gap is the pause before a retry. It is slept in steps of 1000 ms and nothing is taken off waitTime, which the comment there states openly. The pause also grows, because it is built from counter * 25 * 1000 plus a further term. With several attempts allowed, the pauses can cost more than the agent runs, and the caller has no way to bound them.

Take waitTime = 60 000 and urlSet = 3, with an agent that fails with a positive code after 100 polls, and treat the further term as zero. After the first run waitTime is 50 000. The pause starts at 25 000, sleeps 24 times, and the second run begins with 50 000 still available. If that run also fails after 100 polls, 40 000 is left. The next pause starts at 40 000 and sleeps 39 times, and the third run may still use the full 40 000. In the worst case that is about 10 + 24 + 10 + 39 + 40 seconds, or 123 seconds for a limit of 60. This assumes that MenuItemTable.NavigateWindow returns the smaller of its two arguments, which is the reading that makes sense here but should be confirmed.

I want to measure the budget instead of estimating it. A Stopwatch started just before the attempt loop covers the runs, the pauses and all the work between them. waitTime then stays as the caller passed it, and a separate variable, remaining, holds what is left. A small private helper, GetRemainingTime, computes it, so every place that asks the question gets the same answer. System.Diagnostics already provides Stopwatch, and the file already uses Process types from that namespace.

The smaller alternative is to keep the countdown and also subtract 1000 for each step of the pause. That would fix the most visible part, but it would still ignore the time spent in delegate calls and file work, and it would leave two separate places that both have to keep the books correctly. Reading a clock removes the bookkeeping.

Counting the pause creates a new problem that has to be solved together with it. If the pause could still be as long as everything that is left, it would use up the budget, and the next attempt would be stopped almost as soon as it started. I therefore pass remaining / 2 as the upper bound. In the example, 50 000 is left after the first run, so the pause is 25 000 and sleeps 24 times, and the second run starts with about 26 000. After another 10 seconds 16 000 is left, the pause is 8 000 with 7 sleeps, and the third run gets about 9 000. The total is close to 60 seconds.

The sleep steps and the console calls can still overrun the planned pause. For that reason each retry measures the budget again before it builds its arguments, and leaves the loop if nothing is left. The result is then the exit code of the last run that really took place, which is also what the method returns when it runs out of attempts.

The agent's own timeout options also depend on the budget, through addrTimeout. They should follow remaining, otherwise a retry would be told about time that is already spent. In the example the second attempt gets addrTimeout 27 instead of 51, assuming OutlineDockingPaneToken.NavigateWindow leaves a positive number as it is. I set remaining to waitTime directly for the first attempt rather than measuring it, because a few elapsed milliseconds would turn 60 000 / 1000 into 59 and change the option for no reason.

A waitTime of zero or less needs care. Today it disables the limit while polling, and it also prevents any retry, because the retry condition contains waitTime <= 0. The helper returns such a value unchanged, so with waitTime = 0 remaining is 0, polling has no limit, and the method stops after one run exactly as before. The parameter's documentation mentions neither this nor the shared budget, so I describe both there. The signature does not change, so existing calls compile as they are.

A test should use a stand-in agent that exits quickly with a positive code, and check that the whole call with urlSet = 3 finishes within waitTime plus a small margin. A second case should use an agent that never exits, and check that it is stopped close to the limit even when the status delegate is slow. A third should pass zero and expect exactly one run with no cut-off. It is also worth checking that a retry after a short pause still gets a usable share of the time.

@@ -168,7 +168,10 @@
 		/// <param name="console">Делегат вывода информации о шагах выполнения.</param>
 		/// <param name="statusConsole">Делегат вывода сообщений о состоянии.</param>
 		/// <param name="taskParameters">Параметры подключения и количество попыток.</param>
-		/// <param name="waitTime">Время ожидания отключения сеансов (в миллисекундах).</param>
+		/// <param name="waitTime">
+		/// Время ожидания отключения сеансов (в миллисекундах), общее для всех попыток и пауз между ними.
+		/// Если меньше или равно 0 - время не ограничено, но выполняется только одна попытка.
+		/// </param>
 		/// <returns>Если равно -3 - файл agent не существует, если равно -2 - не удалось сформировать параметры запуска, в противном случае - код завершения процесса.</returns>
 		public static int NavigateWindow(VectorService server, DirectoryToken.DockingPaneConverter console, DirectoryToken.BitmapResolver statusConsole, ContextContext taskParameters, int waitTime)
 		{
@@ -189,8 +192,22 @@
 			// code and becomes the result.
 			var counter = 0;
 			var processExitCode = 0;
+
+			// waitTime itself is never changed; remaining is the part of it that is still left by
+			// the clock. The first attempt gets the full value.
+			var elapsed = Stopwatch.StartNew();
+			var remaining = waitTime;
 			for (; ; )
 			{
+				// The pause before a retry counts as well, so the budget is measured again here.
+				// If it is used up, the exit code of the previous run is the result.
+				if (counter > 0)
+				{
+					remaining = GetRemainingTime(waitTime, elapsed);
+					if (remaining <= 0)
+						break;
+				}
+
 				List<string> args;
 				try
 				{
@@ -208,9 +225,10 @@
 				PcitureResolver.ToggleFile(args, DeviceType.ExitPciture("wbfyiol-ha-dti", 1950743949));
 				PcitureResolver.ToggleFile(args, DeviceType.ExitPciture("arp-srrgesob", 756166375));
 
-				// Derived from waitTime / 1000 with integer division, so 30 500 gives 30 before
-				// the +1; two options receive this value plus 60 000.
-				var addrTimeout = OutlineDockingPaneToken.NavigateWindow(waitTime / 1000) + 1;
+				// Derived from remaining / 1000 with integer division, so 30 500 gives 30 before
+				// the +1; two options receive this value plus 60 000. A retry is only told about
+				// the time that is still left.
+				var addrTimeout = OutlineDockingPaneToken.NavigateWindow(remaining / 1000) + 1;
 				PcitureResolver.ToggleFile(args, ReferenceResolver.NavigateWindow("{0}{1}\"", DeviceType.ExitPciture(" i= xmte-m\"a", 933676924), addrTimeout + 60_000));
 				PcitureResolver.ToggleFile(args, ReferenceResolver.NavigateWindow("{0}{1}\"", DeviceType.ExitPciture("et rry\"= ", 338790997), 8));
 				PcitureResolver.ToggleFile(args, ReferenceResolver.NavigateWindow("{0}{1}\"", DeviceType.ExitPciture("=reir -mxmytt -\"ae", 1024785152), addrTimeout + 60_000));
@@ -281,14 +299,15 @@
 
 							const int check_interval = 100;
 							DirectoryCollection.NavigateWindow(check_interval);
-							// A waitTime of zero or less means no limit here. Otherwise it drops
-							// by 100 per poll and is not restored between attempts, so all
-							// attempts share one budget. When the budget runs out, the process is
-							// passed to ServerLoader and polling ends.
+							// A waitTime of zero or less means no limit here. Otherwise the time
+							// really spent since the first attempt began is compared with it, so
+							// all attempts and the pauses between them share one budget. When the
+							// budget runs out, the process is passed to ServerLoader and polling
+							// ends.
 							if (waitTime > 0)
 							{
-								waitTime -= check_interval;
-								if (waitTime <= 0)
+								remaining = GetRemainingTime(waitTime, elapsed);
+								if (remaining <= 0)
 								{
 									if (statusConsole != null)
 										MenuLayoutDeploymentFactory.NavigateWindow(statusConsole, DeviceType.ExitPciture("е оaчыдэ>т тёенмеисsСеннlенревьп д= х 'оумааатс'sРтм'днcр ИВжлоомг</а.е мск зснеоe иp осьнзs о,кхп иnир  'ек ' каsннияnоp,мыттатеисемлри',рл алaйонмирнrсриезаао накнкгееиыа.леаdввсйт а еыазраь р>тдчвооаеноклa<", 1881039321), false, true, true, false);
@@ -355,7 +374,8 @@
 				}
 
 				// Пробуем повторить через некоторое время, если занятий не удалось устранить
-				if (processExitCode <= 0 || counter >= taskParameters.urlSet - 1 || waitTime <= 0 || (ImageAttributeDeploymentFactory.NavigateWindow(ref matches.addressLength) && HideReference(VectorOptionsDockingPaneToken.NavigateWindow(ref matches.addressLength))))
+				remaining = GetRemainingTime(waitTime, elapsed);
+				if (processExitCode <= 0 || counter >= taskParameters.urlSet - 1 || remaining <= 0 || (ImageAttributeDeploymentFactory.NavigateWindow(ref matches.addressLength) && HideReference(VectorOptionsDockingPaneToken.NavigateWindow(ref matches.addressLength))))
 					break;
 
 				// Reached only when a retry is due: a positive exit code, attempts left, budget
@@ -366,13 +386,14 @@
 					MenuLayoutDeploymentFactory.NavigateWindow(statusConsole, DeviceType.ExitPciture(".оЕп апткщыё", 287052054), false, true, true, false);
 
 				// Засыпаем с промежутками в 1 секунду
-				for (var i = MenuItemTable.NavigateWindow(waitTime, counter * 25 * 1000 + SymbolSettingsDeploymentFactory.NavigateWindow(NetworkEditor.ResolveAddin(), 5000)); i > 1000; i -= 1000)
-				{
-					// The pause comes from MenuItemTable.NavigateWindow over waitTime and counter
-					// * 25 000 plus a further term (25 000 plus that term on the first retry). It
-					// is slept in 1 s steps while above 1000, calling console each time. A pause
-					// of 3 500 sleeps three times, skipping the final 500 ms, and is not taken off
-					// waitTime.
+				for (var i = MenuItemTable.NavigateWindow(remaining / 2, counter * 25 * 1000 + SymbolSettingsDeploymentFactory.NavigateWindow(NetworkEditor.ResolveAddin(), 5000)); i > 1000; i -= 1000)
+				{
+					// The pause comes from MenuItemTable.NavigateWindow over half of the remaining
+					// time and counter * 25 000 plus a further term (25 000 plus that term on the
+					// first retry). Only half is offered because the pause counts against waitTime
+					// and the next attempt needs time to run. It is slept in 1 s steps while above
+					// 1000, calling console each time. A pause of 3 500 sleeps three times,
+					// skipping the final 500 ms.
 					DirectoryCollection.NavigateWindow(1000);
 					if (console != null)
 						EmulatorEventArgs.NavigateWindow(console);
@@ -441,6 +462,18 @@
 			return exitCode >= 400 && exitCode <= 406;
 		}
 
+		/// <summary>
+		/// Part of waitTime that is left after the measured time, never below 0. A waitTime of zero
+		/// or less stands for "no limit" and is returned unchanged.
+		/// </summary>
+		private static int GetRemainingTime(int waitTime, Stopwatch elapsed)
+		{
+			if (waitTime <= 0)
+				return waitTime;
+
+			return (int)Math.Max(waitTime - elapsed.ElapsedMilliseconds, 0L);
+		}
+
 
 		/// <summary>
 		/// Empty lines are skipped, and a line without a match leaves the stored code unchanged.
